The test for Redo after an undone Duplicate looks at the library only once, at the very end. That final state is the same as the one right after Duplicate, so an Undo and a Redo that both do nothing would pass. We want the test to confirm that the copy goes at every Undo and comes back at every Redo, with the original untouched throughout. We also want a case with two Duplicates in a row, checking that they are undone starting with the latest and redone starting with the earliest. Both tests must know reliably which waypoint they made.

The present redo test duplicates a waypoint, calls Undo, Redo, Undo, Redo, and only then asserts that two items carry the name and that the original is among them. Right after DuplicateSelectedData the library already holds exactly those two items. The assertions therefore describe a state that existed before the first Undo ran, and nothing in between is observed.

Take an editor whose Undo and Redo silently do nothing. After the Duplicate the count for the name is 2, after the four calls it is still 2, and the original is still there, so the test passes. It does catch an exception in one of the calls, and it catches a Redo that adds a copy when Undo took none away, because the count then climbs past 2. It cannot tell a working pair from an inert one.

The remedy is to look after each step. With the original and a number of copies as inputs, one check can say that the original is present and that the name occurs 1 + copies times. After Duplicate and after each Redo the expected number of copies is 1, after each Undo it is 0. For the inert editor the first check after Undo now expects 1 item of that name and finds 2, so the test stops at the step that is wrong instead of passing.

I put this in a small helper, AssertCopies, because the same pair of assertions is needed many times and a second test wants it too. It reads Items() once and makes both assertions on that one list, so they cannot disagree about what they saw. Checking for the original matters at the undone state in particular: an Undo that erased the original and left the copy would also give a count of 1, and only the containment check tells the two apart.

I considered wrapping the two rounds in a loop. With the calls written out, the sequence Undo, Redo, Undo, Redo stays readable as it is, and a failing check has its own line, which shows at once which round went wrong. Nothing is loosened: the closing check still demands two items of the name and the presence of the original, exactly as the present assertions do.

One waypoint with one Duplicate says nothing about order. If two Duplicates are on record, Undo has to take back the later one first, and Redo has to restore the earlier one first. So I add a test that makes two waypoints, duplicates each in turn, and checks both after every call. The expected copies of the first and second are 1 and 0 after one Undo, 0 and 0 after two, 1 and 0 after one Redo, and 1 and 1 after the second. An editor that undid the first Duplicate first would give 0 and 1 after the opening Undo and fail there.

That test assumes the editor keeps more than one step and that setting the selection between the Duplicates is not itself a step. Both are probably so. The existing test already sets the selection just before duplicating and expects the next Undo to concern the Duplicate. Still, the new test has to be run against the real editor to confirm it.

The two-waypoint case also needs to know which waypoint is which, and here the Waypoint helper is weak. It takes everything not in the snapshot from the start of the test, picks the last, and returns only its name. For a second waypoint that set has two members, and Last() is right only if the store lists keys in the order they were made. If the store happened to order them otherwise, the second call would hand back the first waypoint's name. I compare instead with the library as it stands immediately before the new waypoint is made, and require exactly one difference with Single().

Returning the tag rather than the name suits the redo test, which now looks up the same waypoint a second time just to get its tag. The search test only needs names, so it reads Name from each result, and the strings it types are otherwise chosen as before. The alternative, a second helper beside the first, would leave two ways of making a waypoint, one of them still depending on order.

Cleanup needs no change: the opening comment says Dispose erases every waypoint missing from the constructor's record, which covers the two originals and their copies. That comment does have to be mended, though, since it counts three scenarios and says Waypoint compares with that record. Both tests count by name, so they rely on a new waypoint getting a name nobody else has. The present count of 2 already rests on that, and a clash would raise the count and fail visibly rather than hide.

@@ -1,8 +1,9 @@
 /*
- * Runs three scenarios against the shared main window and checks their results: a three-point
- * ruler line, two names typed into the toolbar search box, and two Undo/Redo rounds after
- * Duplicate. The constructor records the waypoints of All Data. Waypoint finds a new one by
- * comparing with that record, and Dispose erases every waypoint not in it. Non-public handlers,
+ * Runs four scenarios against the shared main window and checks their results: a three-point
+ * ruler line, two names typed into the toolbar search box, two Undo/Redo rounds after Duplicate,
+ * and two Duplicates undone and redone one by one. The constructor records the waypoints of All
+ * Data, and Dispose erases every waypoint not in that record. Waypoint finds a new one by
+ * comparing the library before and after it is made. Non-public handlers,
  * fields and WndProc are reached by reflection, so input is fed without real mouse or keyboard
  * events.
  */
@@ -83,11 +84,22 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(aControl, new object[] { Message.Create(aControl.Handle, aMessage, (IntPtr)aWParam, IntPtr.Zero) });
 
-        /// <summary>A waypoint made in View > Recenter at the position; its name.</summary>
-        string Waypoint(string aPosition)
-        {
-            fixture.Recenter(aPosition, "mCreateWaypointButton");
-            return Items().Except(before).Cast<bc.WaypointTag_t>().Last().Name;
+        /// <summary>A waypoint made in View > Recenter at the position.</summary>
+        static bc.WaypointTag_t Waypoint(MainWindowFixture aFixture, string aPosition)
+        {
+            // Compared with the library just before, so that a test's second waypoint is never
+            // mistaken for its first, whatever the order of the store.
+            var present = Items();
+            aFixture.Recenter(aPosition, "mCreateWaypointButton");
+            return (bc.WaypointTag_t)Items().Except(present).Single();
+        }
+
+        /// <summary>Checks that All Data holds the original and aCopies more items of its name.</summary>
+        static void AssertCopies(bc.WaypointTag_t aOriginal, int aCopies)
+        {
+            var items = Items();
+            Assert.Contains(aOriginal, items);
+            Assert.Equal(1 + aCopies, items.Count(i => i.Name == aOriginal.Name));
         }
 
         [Fact]
@@ -136,7 +148,7 @@
         public void TheSearchBoxSelectsTheRowOfTheTypedNameAndThenAnotherOne()
         {
             Module1.GetSelection().SelectDisplayGroup(AllData.Id);
-            string first = Waypoint("N41 00.000 W105 00.000"), second = Waypoint("N41 05.000 W105 00.000");
+            string first = Waypoint(fixture, "N41 00.000 W105 00.000").Name, second = Waypoint(fixture, "N41 05.000 W105 00.000").Name;
             var list = MainWindowFixture.All(fixture.Window).OfType<bc.FolderDataList_t>().Single();
             var box = MainWindowFixture.All(fixture.Window).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<bc.UserDataComboBox_t>()).Single();
             typeof(bc.UserDataComboBox_t).GetMethod("BuildAutoCompleteList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, null);
@@ -162,21 +174,46 @@
         public void RedoOfAnUndoneDuplicateMakesTheCopyAgain()
         {
             Module1.GetSelection().SelectDisplayGroup(AllData.Id);
-            string name = Waypoint("N42 00.000 W105 00.000");
-            var original = (bc.WaypointTag_t)Items().Except(before).Single();
+            var original = Waypoint(fixture, "N42 00.000 W105 00.000");
             Module1.GetSelection().Set(original);
             var editor = Module1.GetUserDataEditor();
             // Two Undo/Redo rounds: the second Redo must make the copy again after the first
             // Redo's copy was undone.
             editor.DuplicateSelectedData();
-            editor.Undo();
-            editor.Redo();
-            editor.Undo();
-            editor.Redo();
-            // The original and exactly one copy carry the name. Dispose erases both, since neither
-            // is in the snapshot.
-            Assert.Equal(2, Items().Count(i => i.Name == name));
-            Assert.Contains(original, Items());
+            AssertCopies(original, 1);
+            editor.Undo();
+            AssertCopies(original, 0);
+            editor.Redo();
+            AssertCopies(original, 1);
+            editor.Undo();
+            AssertCopies(original, 0);
+            editor.Redo();
+            AssertCopies(original, 1);
+        }
+
+        [Fact]
+        public void TwoDuplicatesAreUndoneFromTheLastAndRedoneFromTheFirst()
+        {
+            Module1.GetSelection().SelectDisplayGroup(AllData.Id);
+            bc.WaypointTag_t first = Waypoint(fixture, "N43 00.000 W105 00.000"), second = Waypoint(fixture, "N43 05.000 W105 00.000");
+            var editor = Module1.GetUserDataEditor();
+            Module1.GetSelection().Set(first);
+            editor.DuplicateSelectedData();
+            Module1.GetSelection().Set(second);
+            editor.DuplicateSelectedData();
+            // The second waypoint's copy goes first and comes back last.
+            editor.Undo();
+            AssertCopies(first, 1);
+            AssertCopies(second, 0);
+            editor.Undo();
+            AssertCopies(first, 0);
+            AssertCopies(second, 0);
+            editor.Redo();
+            AssertCopies(first, 1);
+            AssertCopies(second, 0);
+            editor.Redo();
+            AssertCopies(first, 1);
+            AssertCopies(second, 1);
         }
     }
 }
